When a signed-out player asks for the leaderboard or the achievements screen, a sign-in starts, but the screen call runs right away and does not wait for it. The player signs in and then has to tap the same button again to see what they asked for. The requested screen should open by itself once that sign-in succeeds. If the sign-in fails, or never reaches Google Play Games, it should not open. A signed-in player should keep getting the screen at once. A request left over from a previous scene should not open later.

Today `ShowLeaderboard` and `ShowAchievements` follow the same shape. They log the authentication state. If the user is not authenticated they call `SignInGoogle(type)`, and then they call the remote screen method (`RemoteUser.ShowLeaderboardUITotalPoints` or `RemoteUser.ShowAchievementsUI`) unconditionally. The comment in `ShowLeaderboard` already admits the flaw: the screen call does not wait for the sign-in callback. It opens only if the user happens to be authenticated when it runs. Sign-in goes through `Social.localUser.Authenticate` with a callback, so the request is still in flight when the screen call runs. The screen call is almost always wasted, and the player has to repeat the tap.

Here is an example under the present lines. A player who is not signed in taps the leaderboard button, which reaches `ShowLeaderboardUser`, so `ShowLeaderboard(SignInType.USER)`. `Social.localUser.authenticated` is false, so `SignInGoogle(USER)` runs, sets `this.type`, and calls `Authenticate`. That hands the request to the platform and returns. Then `RemoteUser.ShowLeaderboardUITotalPoints()` runs while authenticated is still false. When the platform later reports success, `OnAuthenticate` sets `loggedOneTime`, fills the local user and raises SIGNEVENT, and nothing opens the leaderboard.

What I want is a remembered request. If the player is already authenticated, the screen opens immediately, exactly as today. If not, the screen action is stored in a new field, the sign-in is started, and `OnAuthenticate` opens the stored screen after it has raised SIGNEVENT. That way listeners such as menus see the new state before the overlay appears. Only one request is kept, and a newer request replaces an older one. That matches what a player means by tapping leaderboard and then achievements.

The harder part is knowing when no callback will ever come, because a stored screen must not linger and pop up at some unrelated later sign-in. There are several such paths. `SignInGoogle` returns early when the user is already authenticated. For an AUTO request it also returns early when `allowAutoSignIn` is false or when the remembered preference disables automatic sign-in. `Authenticate` itself returns without calling the platform when `loggedOneTime` is set, and its comment states the callback is not called there. To cover all of these in one place, I make `Authenticate` report whether a request actually went to the platform. It returns false on the `loggedOneTime` path and true after `Social.localUser.Authenticate` has been called. `SignInGoogle` then passes that result through and returns false on each of its early returns. Both methods are private. `Start`, `DoAction` and `SignInGoogleUser` can ignore the new return value without any change.

I considered the alternative the code suggests: clear the pending screen separately at each early return inside `SignInGoogle` and `Authenticate`. That scatters the same clearing over four spots and is easy to miss when a new early return is added. A boolean result keeps the decision in the helper that stores the screen, so I prefer it.

There is an ordering subtlety. A platform may invoke the authentication callback synchronously, inside the call to `Social.localUser.Authenticate`. If the screen were stored only after `SignInGoogle` returned true, a synchronous success would run `OnAuthenticate` with nothing stored. The screen would then be stored afterwards and open at some later sign-in. So the helper stores the screen first and calls `SignInGoogle`. It clears the field only if the result is false, meaning no request was sent. A synchronous success has already opened and cleared it. A synchronous failure has already cleared it in `OnFailedAuthenticate`.

Failure handling is simple. `OnFailedAuthenticate` drops the stored screen before raising AUTHETICATION_FAILED_GOOGLE. The player has seen a failure and should not get a screen they cannot use. One edge case: an automatic attempt started in `Start` may still be in flight when the player taps the leaderboard. If that older attempt fails, it drops the stored screen even if the player's own attempt later succeeds. I accept this because it errs on the side of not opening a screen. The player can simply tap again, which is today's behaviour anyway. If the automatic attempt succeeds instead, the stored screen opens from its `OnAuthenticate`, which is what the player wanted.

`OpenPendingScreen` reads the field, clears it, and only then invokes the action. If the screen call triggers anything that re-enters the class, it cannot open the same screen twice. The screen actions themselves are written as anonymous delegates that call the existing `RemoteUser` methods. I avoid method groups so the code does not depend on those methods' return types.

Scene loads matter too. `OnLevelWasLoaded` already throws away the listener group so callbacks from the previous scene stop. A screen requested in one scene and opened after the player has moved to another would be just as stale, so I clear the stored screen there as well. The new field's doc comment states both ways it is dropped, and the class header gains a sentence about the deferred screens. The comment in `ShowLeaderboard` that describes the current non-waiting behaviour becomes false and goes away.

Here is a second example, the `loggedOneTime` path. A player signed in earlier in the session, then signed out through `SignOut`, and taps achievements. Today `SignInGoogle(USER)` reaches `Authenticate`, which raises AUTHETICATION_FAILED_APP_PHOTO_BUG and returns, and `RemoteUser.ShowAchievementsUI()` still runs unauthenticated. Under the new lines, `Authenticate` raises the same event and returns false, the stored screen is cleared at once, and no screen call is made. For a signed-in player who taps the leaderboard, both versions call `RemoteUser.ShowLeaderboardUITotalPoints()` immediately. A caller would notice one difference: when the player is not signed in, the remote screen methods are no longer called immediately.

A test should pin down four cases. The screen action runs immediately when authenticated. It runs exactly once after a successful sign-in, and after SIGNEVENT listeners. It never runs after a failed sign-in, after the `loggedOneTime` refusal, or after an AUTO request blocked by `allowAutoSignIn`. A level load between the request and the success also cancels it. It is probably worth a case with a stub platform that completes synchronously, to guard the store-before-request order.

@@ -4,7 +4,8 @@
  * keeps the first instance across scene loads and destroys later ones. Start activates the
  * platform, tries an automatic sign-in, then polls the authentication state every half second and
  * raises SIGNEVENT when it changes. Automatic sign-in is remembered in PlayerPrefs, and listeners
- * are cleared on each level load, so each scene must subscribe again.
+ * are cleared on each level load, so each scene must subscribe again. Leaderboard and achievement
+ * screens requested while signed out open once the sign-in they start succeeds.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -45,6 +46,12 @@
 	/// at the first poll produces one SIGNEVENT.
 	/// </summary>
 	bool signin;
+
+	/// <summary>
+	/// Screen requested while signed out; opened after the next successful sign-in and dropped when
+	/// that sign-in fails or a level loads.
+	/// </summary>
+	System.Action pendingScreen;
 	
 	void Awake () {
 		if (userAccount == null) {
@@ -79,15 +86,19 @@
 		return PlayerPrefs .GetInt(AUTO_SIGN_IN) == 1;
 	}
 
-	void SignInGoogle(SignInType type){
+	/// <summary>
+	/// Returns true only when a sign-in request was handed to the platform, so a callback will
+	/// follow.
+	/// </summary>
+	bool SignInGoogle(SignInType type){
 		if (Social.localUser.authenticated) {
-			return;
+			return false;
         }
         
         if (type == SignInType.USER) {
 			this.type = type;
 			        
-			Authenticate (delegate (bool success) {
+			return Authenticate (delegate (bool success) {
 				if (success) {
 					// A successful user sign-in turns automatic sign-in back on, while a failed
 					// automatic attempt below turns it off.
@@ -98,28 +109,30 @@
 			// The inspector flag blocks only automatic attempts; a user-requested sign-in still
 			// proceeds.
 			if (!allowAutoSignIn)
-				return;
+				return false;
 
 			if (IsAutoSignInAtive()) {
 				this.type = type;
 
-				Authenticate (delegate (bool success) {
+				return Authenticate (delegate (bool success) {
 					if (!success)
 						DisableAutoSignIn();
 				});
 			}
 		}
-	}
-
-	void Authenticate(System.Action<bool> callback){
+		return false;
+	}
+
+	bool Authenticate(System.Action<bool> callback){
 
 		// Once a session has authenticated, the platform is not asked again; a user-requested
-		// retry raises AUTHETICATION_FAILED_APP_PHOTO_BUG instead, and the callback is not called.
+		// retry raises AUTHETICATION_FAILED_APP_PHOTO_BUG instead, the callback is not called and
+		// false reports that no request was sent.
 		if(loggedOneTime) {
 			if (type == SignInType.USER) {
 				TriggrerListener (ListenerEvent.AUTHETICATION_FAILED_APP_PHOTO_BUG);
 			}
-			return;
+			return false;
 		}
 
 		Social.localUser.Authenticate ((bool success) => {
@@ -132,6 +145,7 @@
 				OnFailedAuthenticate ();
 			}
         } );
+        return true;
     }
 
 	void OnAuthenticate(){
@@ -140,11 +154,24 @@
 		// SIGNEVENT.
 		LUserLogic.Instance ().AutheticateLocal (Social.localUser.userName, Social.localUser.id);
 		TriggrerListener (ListenerEvent.SIGNEVENT);
+		// A screen requested while signed out opens after listeners have seen the new state.
+		OpenPendingScreen ();
 	}
 
 	void OnFailedAuthenticate(){
 		Debug.Log ("OnFailedAuthenticate");
+		// A failed sign-in cancels any screen that was waiting for it.
+		pendingScreen = null;
 		TriggrerListener (ListenerEvent.AUTHETICATION_FAILED_GOOGLE);
+	}
+
+	void OpenPendingScreen() {
+		// Cleared before the call so the same screen is never opened twice.
+		System.Action openScreen = pendingScreen;
+		pendingScreen = null;
+		if (openScreen != null) {
+			openScreen ();
+		}
 	}
 
 	public void SignInGoogleUser(){
@@ -204,20 +231,31 @@
 
 	public void ShowLeaderboard(SignInType type){
 		Debug.Log ("Authenticated:" + Social.localUser.authenticated);
-		if(!Social.localUser.authenticated) {
-			// The screen call does not wait for the sign-in callback; it opens only if the user is
-			// already authenticated when it runs.
-			SignInGoogle(type);
-		}
-		RemoteUser.ShowLeaderboardUITotalPoints ();
+		OpenScreenAfterSignIn (type, delegate () {
+			RemoteUser.ShowLeaderboardUITotalPoints ();
+		});
 	}
 
 	public void ShowAchievements(SignInType type) {
 		Debug.Log ("Authenticated:" + Social.localUser.authenticated);
-		if(!Social.localUser.authenticated) {
-			SignInGoogle(type);
-		}
-		RemoteUser.ShowAchievementsUI ();
+		OpenScreenAfterSignIn (type, delegate () {
+			RemoteUser.ShowAchievementsUI ();
+		});
+	}
+
+	void OpenScreenAfterSignIn(SignInType type, System.Action openScreen) {
+		if (Social.localUser.authenticated) {
+			openScreen ();
+			return;
+		}
+
+		// The screen waits for the sign-in started here and opens from OnAuthenticate; it is
+		// dropped when the attempt fails or no request reaches the platform. It is stored before
+		// the request so a callback that runs at once still finds it.
+		pendingScreen = openScreen;
+		if (!SignInGoogle (type)) {
+			pendingScreen = null;
+		}
 	}
 
 	public void AddListener(ListenerEvent key, System.Action listener){
@@ -250,6 +288,8 @@
 		// Dropping the whole group means callbacks registered by the previous scene's objects are
 		// no longer called after a load.
 		listeners = null;
+		// A screen requested in the previous scene is not opened in the new one.
+		pendingScreen = null;
 	}
 
 
